Registry reads only come out readable for strings and numbers. A multi-string value reads back as the literal text "System.String[]", and a binary value as "System.Byte[]". Scripts checking such values get a type name instead of the data. Writing has the same gap: only plain strings and DWORDs can be stored, and asking for a multi-string or binary write fails with a generic error.

Multi-string and binary values should have a readable text form that works both ways, so a script can read such a value, compare it, and write it back. QWORD values should be written from decimal text, the same way DWORDs are.

Today `ReadReg` turns whatever `RegistryKey.GetValue` hands back into text with a bare `oValue.ToString()`. That is fine for the kinds whose object has a meaningful `ToString`. A string value is a `string`, a DWORD is an `int` that prints in decimal, and a QWORD is a `long` that also prints in decimal. A REG_MULTI_SZ value, however, comes back as a `string[]`, and REG_BINARY comes back as a `byte[]`. Arrays inherit `ToString` from `object` and print their type name. So a multi-string holding "C:\a" and "C:\b" is reported to the script as "System.String[]", and a binary value with the bytes 0x01 and 0xAB is reported as "System.Byte[]". The call still returns Success, which makes this worse than an error: the caller has no way to tell that it received garbage.

`WriteReg` has the mirror-image gap. It special-cases `RegistryValueKind.DWord` by running `int.Parse` on the text, and passes every other kind through as the raw string. When a caller asks for `RegistryValueKind.MultiString` or `RegistryValueKind.Binary`, `SetValue` gets a `string` where it expects a `string[]` or a `byte[]`, and it throws. The generic `catch (Exception)` in `Run` turns that into `unknownWMI`. The file's own helper therefore cannot write those two kinds at all. Today the script command layer only asks for String and DWord writes, but this is the one place in the program that talks to the registry, so the value kinds belong here.

The fix has two halves: a defined text form for each value kind, and a converter in each direction. For multi-strings I join the strings with a single separator character and split on the same character when writing. I pick '|'. Multi-string values usually hold paths, names or lists of identifiers, where a pipe almost never appears. A newline would be awkward for scripts that pass parameters on one line. A semicolon is too common inside real values, since search paths and connection-like strings use it. I keep the separator as one private constant, so the read side and the write side cannot drift apart.

For binary data I print pairs of hex digits with no separators, using `BitConverter.ToString(...)` with the dashes removed. That output is uppercase and two characters per byte, so {0x01, 0xAB} becomes "01AB". On the write side I accept the same form. I also strip dashes and spaces before parsing, so the raw `BitConverter` output or a hand-typed "01 AB" also works. An odd number of hex digits is a `FormatException`. It is not silently padded, because guessing which nibble is missing would corrupt the data. Every byte is parsed with `Convert.ToByte(..., 16)`, which throws on non-hex characters.

The text forms I leave alone are the ones callers rely on. DWORD still reads as decimal through `int.ToString` and is still written through `int.Parse`. The periodic counters, which read a count, bump it and write it back as a DWord, therefore behave exactly as before. Plain strings and expandable strings fall through the default branch of the write conversion and go to `SetValue` unchanged, just as they do now. For QWORD I add an explicit `long.Parse` next to the DWORD case. The framework probably converts a numeric string for that kind on its own, but parsing it here keeps both number kinds on the same path and makes the accepted form explicit.

Structurally I pull both conversions out of the delegates into two private static helpers, `FormatValue` and `ParseValue`, with a small `ParseHex` behind the latter. The alternative the code itself suggests is to grow the inline ternary in `WriteReg` and add an `is` chain inside the `ReadReg` delegate. That would bury two more kinds in one-liners and scatter the separator and hex rules across two anonymous methods. A switch over `RegistryValueKind` in one place reads naturally and leaves room for later kinds. On the read side the object's runtime type is what matters, not a kind, so `FormatValue` tests with `as` and falls back to `ToString()`. Null never reaches it, because `ReadReg` still checks `oValue == null` first and keeps returning fileNotFound for a missing value.

The conversion on the write side stays inside the delegate passed to `Run`. That placement matters for error reporting. A malformed number, an odd-length hex string or a non-hex digit keeps ending up in the same `catch (Exception)` and returns `unknownWMI`, which is what a bad DWORD text like "abc" yields today. It also means the key is still opened, and created when missing, before the parse fails. That matches the current DWORD behaviour and does not change the calling contract.

Empty values need care. `"".Split('|')` yields one empty string, so naively writing an empty text would create a multi-string with a single empty entry. Reading an empty multi-string, meanwhile, joins to "". To make the round trip consistent I map empty text to an empty array when writing a MultiString. Then an empty multi-string reads as "" and writes back as an empty multi-string. An empty binary text parses to a zero-length byte array, and a zero-length byte array prints as "", so binary round-trips as well. A multi-string whose own strings contain '|' cannot round-trip. That limitation belongs in the documentation, not in an escaping scheme that no script would know to use.

Callers will notice a difference in only one place. A read of a multi-string or binary value now returns the data in the forms above instead of a type name. Anything that already worked, which means strings, DWORDs and QWORDs on read and String and DWord on write, keeps its exact output. The one caller that reads arbitrary hive/name pairs in the threaded check probably only meets string or numeric values. If it ever hits a multi-string, it gets usable text where it used to get "System.String[]". That is the point of the change.

The comments have to follow. The class summary gains a sentence describing the text forms of values, so anyone wiring up a script command knows the separator and the hex format. The `ReadReg` summary currently mentions only DWORD, and the `WriteReg` summary mentions only DWord as decimal text. Both get widened to cover the new kinds without dropping what they say now.

A test should pin down the round trips under a scratch HKLM key. Writing "x|y" as MultiString should read back "x|y". Writing "" as MultiString should read back "", and the value should hold zero strings. Writing "01ab" as Binary should read back "01AB", and "01-AB" should give the same result. Writing "5000000000" as QWord should read back "5000000000". Writing "0A1" as Binary should return `unknownWMI`, and so should "zz". Finally, a regression case should check that writing "7" as DWord still reads back "7" and that String writes are untouched.

@@ -8,9 +8,14 @@
     /// <summary>
     /// The registry commands of the scripts. Keys come as "HKEY_LOCAL_MACHINE\..." or "HKLM\...",
     /// with or without a trailing backslash. A missing key or value gives fileNotFound.
+    /// Values travel as text: numbers in decimal, a multi-string as its strings joined by '|',
+    /// binary data as pairs of hex digits ("01AB").
     /// </summary>
     public class CCmdReg
     {
+        /// <summary>Joins the strings of a multi-string value in its text form.</summary>
+        private const char MultiStringSeparator = '|';
+
         /// <summary>fWrite: open for writing, creating the key when fCreate.</summary>
         private static RegistryKey OpenKey(string sKey, bool fWrite, bool fCreate)
         {
@@ -52,14 +57,31 @@
             }
         }
 
-        /// <summary>A DWORD reads back as its decimal text.</summary>
+        /// <summary>The text form of a value read from the registry.</summary>
+        private static string FormatValue(object oValue)
+        {
+            string[] sArValue = oValue as string[];
+            if (sArValue != null)
+            {
+                return string.Join(MultiStringSeparator.ToString(), sArValue);
+            }
+            byte[] bArValue = oValue as byte[];
+            if (bArValue != null)
+            {
+                return BitConverter.ToString(bArValue).Replace("-", "");
+            }
+            return oValue.ToString();
+        }
+
+        /// <summary>A DWORD or QWORD reads back as its decimal text, a multi-string as its strings
+        /// joined by '|', binary data as pairs of hex digits.</summary>
         public CMachInfo.ReturnCode ReadReg(ref string sValue, string sKey, string sName)
         {
             string sRead = null;
             CMachInfo.ReturnCode rc = Run(sKey, false, false, delegate(RegistryKey rk)
             {
                 object oValue = rk.GetValue(sName);
-                sRead = oValue == null ? null : oValue.ToString();
+                sRead = oValue == null ? null : FormatValue(oValue);
                 return oValue == null ? CMachInfo.ReturnCode.fileNotFound : CMachInfo.ReturnCode.Success;
             });
             if (sRead != null)
@@ -69,15 +91,50 @@
             return rc;
         }
 
-        /// <summary>Creates the key when missing. A DWord comes as decimal text.</summary>
+        /// <summary>Creates the key when missing. A DWord or QWord comes as decimal text, a MultiString
+        /// as its strings joined by '|', Binary as pairs of hex digits.</summary>
         public CMachInfo.ReturnCode WriteReg(string sKey, string sName, string sValue, RegistryValueKind kind)
         {
             return Run(sKey, true, true, delegate(RegistryKey rk)
             {
-                object oValue = kind == RegistryValueKind.DWord ? (object)int.Parse(sValue) : sValue;
+                object oValue = ParseValue(sValue, kind);
                 rk.SetValue(sName, oValue, kind);
                 return CMachInfo.ReturnCode.Success;
             });
+        }
+
+        /// <summary>The registry object for the text form of a value of the given kind.</summary>
+        private static object ParseValue(string sValue, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return int.Parse(sValue);
+                case RegistryValueKind.QWord:
+                    return long.Parse(sValue);
+                case RegistryValueKind.MultiString:
+                    return sValue.Length == 0 ? new string[0] : sValue.Split(MultiStringSeparator);
+                case RegistryValueKind.Binary:
+                    return ParseHex(sValue);
+                default:
+                    return sValue;
+            }
+        }
+
+        /// <summary>Pairs of hex digits to bytes; dashes and spaces between them are ignored.</summary>
+        private static byte[] ParseHex(string sValue)
+        {
+            string sHex = sValue.Replace("-", "").Replace(" ", "");
+            if (sHex.Length % 2 != 0)
+            {
+                throw new FormatException("Odd number of hex digits: " + sValue);
+            }
+            byte[] bArValue = new byte[sHex.Length / 2];
+            for (int i = 0; i < bArValue.Length; i++)
+            {
+                bArValue[i] = Convert.ToByte(sHex.Substring(i * 2, 2), 16);
+            }
+            return bArValue;
         }
 
         private static CMachInfo.ReturnCode EnumReg(ref string[] sArNames, string sKey, Func<RegistryKey, string[]> list)
